The binary side of the eexec parser misreads data around segment headers. If data without a header happens to start with 0x80, that byte is lost, so the cipher starts one byte late and the output is wrong. The 0x80 0x03 marker that closes segmented data leaks its second byte into the output. Header bytes or an odd hex digit left from one run also upset the next run after Initialize. Headerless data should come through complete, an end marker following a segment should contribute nothing, and every run should start clean.

In binary mode ProcessByte has to decide, whenever remaining is down to zero, whether the incoming bytes open a segment header or are plain data. It collects candidates in segmentHeader, and once six are there it reads the length. If a byte does not fit the header shape, it sets remaining to int.MaxValue and treats the data as having no header. That fallback is sound, but the bookkeeping around it is not.

The first fault is in what the fallback sends on. A header opens with 0x80, and only the byte after it tells whether the guess was right. When that second byte is neither 1 nor 2, isHeaderByte is false, flag is set and b, the current byte, goes to the cipher. The 0x80 already sitting in segmentHeader never does. It was held back on suspicion, the suspicion proved wrong, and nobody hands it over.

Take headerless input 0x80 0x41 0x42. Today 0x80 is held, 0x41 fails the second-byte test and is passed to cipher.Encrypt, and 0x42 follows because remaining is now large. Two bytes reach the buffer out of three. Eexec is a running-key scheme in which each byte feeds the key for the next, so this is probably worse than one missing character: everything after the gap is decoded with the wrong key. With the held byte released first, the cipher sees 0x80, 0x41, 0x42 in order and three bytes come out.

The second fault is at the other end of the data. In the segmented font format, 0x80 0x03 is the end marker, with no length and no content. The present test knows only 1 and 2, so the 3 is rejected as a header byte and then encrypted as data. For 0x80 0x02 0x02 0x00 0x00 0x00 0xAA 0xBB 0x80 0x03 the length is 2, 0xAA and 0xBB use it up, and then the 0x03 becomes a third output byte. If I only released held bytes, this case would get worse, since 0x80 would join it and four bytes would come out. So the marker has to be recognised as part of the same fix, and the right result is two bytes.

Recognising it everywhere would be wrong, though. Headerless data may legitimately begin with 0x80 0x03, and at that point nothing suggests segments at all. The distinction I can rely on is whether a complete header has already been read in this run. I keep that in a segmentSeen flag, set when the sixth header byte has been handled. Before it is set, 0x80 0x03 is data and both bytes are kept; after it is set, the pair is dropped.

The third fault is state that outlives a run. The current code adds the byte to segmentHeader even when it has just been rejected, and Initialize resets remaining and buffer but not that list. Suppose one run is headerless and starts with 0x41: the list ends the run holding one byte. If the same parser is initialized again and fed the segment from the earlier example, the opening 0x80 is judged as a second header byte, fails, and the whole header is encrypted as data. Hex mode has the same weakness through hexCount. Digits a, 3, f leave f waiting, and a following run starting with 4, 1 then yields 0xF4 instead of 0x41.

Initialize already makes a fresh cipher, so it is clearly meant to begin a run from scratch, and clearing segmentHeader, segmentSeen and hexCount there belongs with what it does. I reset them before the base.icm() call, next to remaining, so anything the base does in that call finds a clean parser. The contents of hexDigits need no clearing, because both slots are written again before a pair is combined.

For the release itself, the single flag and b pair at the end of ProcessByte no longer fits, because one input byte may now produce two output bytes. I considered keeping flag and encrypting the held 0x80 separately in the rejection branch, but that would leave two copies of the encrypt-and-count step. Instead that step moves into AppendByte, with its rule that only binary mode decrements remaining, and the hex branch, the in-segment branch and the release all call it. ReleaseHeaderBytes then settles a failed header: it either drops an end marker or sets remaining to int.MaxValue and appends every collected byte in arrival order.

Adding the current byte to segmentHeader before testing isHeaderByte makes the release simple, since the list then holds everything undecided. When the very first byte is no opener, the list holds just that byte and the output is what it is today. The length calculation becomes the alternative to rejection, which loses nothing: a rejection can only happen on the first or second byte, never on the sixth.

Some cases I deliberately leave alone. Headerless data beginning with 0x80 0x01 or 0x80 0x02 still looks exactly like a header, and the two bytes alone cannot settle it. Input that stops partway through a header still contributes nothing from those bytes. After an end marker remaining stays at zero, so any further bytes are judged afresh; ordinary trailing bytes still become data, as they do now. Using up the int.MaxValue count is not a practical concern.

The comments need to follow the behaviour. The opening description lists what Initialize clears and how headers are parsed, and both statements would be incomplete, as would the description of segmentHeader as collecting until six have been seen. No public member changes. What a user of DecryptedData notices is the restored 0x80, the missing marker byte, and clean results when a parser is reused.

Tests should pin the number and order of bytes through the cipher for the inputs above: headerless data with and without a leading 0x80, headerless data starting 0x80 0x03, and one segment followed by the end marker. Two segments back to back should still join without a gap. A reuse test should run headerless data and then segmented data through one parser, and another should leave an odd hex digit behind before a second run. Comparing each reused result with that of a new parser is the simplest check. How Finish gets triggered in the surrounding parser still has to be checked when setting these up.

@@ -1,10 +1,11 @@
 /*
  * Builds a byte stream from font data fed one byte at a time through ProcessByte. Initialize must
- * run first: it creates a fresh eexec cipher and clears the remaining-byte count and the output
- * buffer. When ics().IsLoaded() is true, hex digit pairs are combined into bytes. Otherwise,
- * six-byte segment headers are parsed to learn each segment's length. Every accepted byte is
- * passed through cipher.Encrypt and appended to the buffer. Finish then copies the buffer into
- * DecryptedData.
+ * run first: it creates a fresh eexec cipher and clears the remaining-byte count, any half-read
+ * hex pair or segment header, and the output buffer. When ics().IsLoaded() is true, hex digit
+ * pairs are combined into bytes. Otherwise, six-byte segment headers are parsed to learn each
+ * segment's length, bytes that turn out not to form a header count as data, and an end marker
+ * after a segment is skipped. Every accepted byte is passed through cipher.Encrypt and appended
+ * to the buffer. Finish then copies the buffer into DecryptedData.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,16 @@
 	private int remaining;
 
 	/// <summary>
-	/// Collects header bytes until six have been seen.
+	/// Collects header bytes until six have been seen, or until one of them shows that the bytes
+	/// are no header.
 	/// </summary>
 	private ArrayList segmentHeader;
+
+	/// <summary>
+	/// True once a complete segment header has been read since Initialize; only then can 0x80 0x03
+	/// be an end marker.
+	/// </summary>
+	private bool segmentSeen;
 
 	private int hexCount;
 
@@ -61,6 +69,9 @@
 	{
 		cipher = new Type1Cipher(Type1Cipher.Mode.Eexec);
 		remaining = 0;
+		segmentHeader.Clear();
+		segmentSeen = false;
+		hexCount = 0;
 		buffer = null;
 		base.icm();
 	}
@@ -75,8 +86,6 @@
 
 	protected override void ProcessByte(int A_0)
 	{
-		bool flag = false;
-		byte b = ibv[A_0];
 		if (buffer == null)
 		{
 			if (ics().IsLoaded())
@@ -97,15 +106,14 @@
 				if (hexCount >= 2)
 				{
 					// For the digits 'a' then '3', the values 10 and 3 give 16*10+3 = 163.
-					b = (byte)(16 * hexDigits[0] + hexDigits[1]);
-					flag = true;
+					AppendByte((byte)(16 * hexDigits[0] + hexDigits[1]));
 					hexCount = 0;
 				}
 			}
 		}
 		else if (remaining > 0)
 		{
-			flag = true;
+			AppendByte(ibv[A_0]);
 		}
 		else
 		{
@@ -120,13 +128,12 @@
 				// their value.
 				isHeaderByte = segmentHeader.Count != 1 || ibv[A_0] == 1 || ibv[A_0] == 2;
 			}
+			segmentHeader.Add(ibv[A_0]);
 			if (!isHeaderByte)
 			{
-				remaining = int.MaxValue;
-				flag = true;
-			}
-			segmentHeader.Add(ibv[A_0]);
-			if (segmentHeader.Count == 6)
+				ReleaseHeaderBytes();
+			}
+			else if (segmentHeader.Count == 6)
 			{
 				// Bytes 2 to 5 form a little-endian length, so 0x10,0x00,0x00,0x00 gives 16.
 				remaining = (byte)segmentHeader[5] << 24;
@@ -134,18 +141,39 @@
 				remaining += (byte)segmentHeader[3] << 8;
 				remaining += (byte)segmentHeader[2];
 				segmentHeader.Clear();
-			}
-		}
-		if (flag)
-		{
-			buffer.apku(cipher.Encrypt(b));
-			if (!ics().IsLoaded())
-			{
-				// Only binary mode counts down, because hex input carries no segment length.
-				remaining--;
+				segmentSeen = true;
 			}
 		}
 		base.ich(A_0);
+	}
+
+	/// <summary>
+	/// Settles collected bytes that do not form a segment header: an end marker is dropped, and
+	/// anything else is data without a header, the bytes held so far included.
+	/// </summary>
+	private void ReleaseHeaderBytes()
+	{
+		// After a segment, 0x80 0x03 closes the data; before the first segment it is plain data.
+		bool isEndMarker = segmentSeen && segmentHeader.Count == 2 && (byte)segmentHeader[1] == 3;
+		if (!isEndMarker)
+		{
+			remaining = int.MaxValue;
+			foreach (byte held in segmentHeader)
+			{
+				AppendByte(held);
+			}
+		}
+		segmentHeader.Clear();
+	}
+
+	private void AppendByte(byte A_0)
+	{
+		buffer.apku(cipher.Encrypt(A_0));
+		if (!ics().IsLoaded())
+		{
+			// Only binary mode counts down, because hex input carries no segment length.
+			remaining--;
+		}
 	}
 
 	private bool ParseHexDigit(byte A_0, out byte A_1)
